Intensities that don't fit the declared range are stored as meaningless bytes. A point brighter than the range can come out dark, a negative one can come out bright, and a range of zero spoils every intensity in the chunk. Values above the range should be stored as 255 and values below zero as 0. When the range is zero, intensities have no scale, so the chunk should use its colours, or the default colour's alpha if it has none. Intensities inside a non-zero range must keep the bytes they get today, one byte per point.

GetPointData picks a source for the single byte stored per point. If the chunk has intensities, it multiplies each by 255f / intensityRange and casts the product straight to byte. That is sound only while every intensity lies between 0 and intensityRange and the range is not zero. Nothing in the method checks either condition, and both depend on the data being imported.

The cause is the bare cast. In an unchecked context C# leaves the result of converting a float outside 0..255 to byte unspecified, and in practice it is usually the low eight bits of the truncated number. With a range of 1000, an intensity of 1500 scales to about 382.5, which typically ends up as 126, so a point brighter than full scale is stored as mid grey. An intensity of -100 scales to about -25.5 and typically becomes 231, so a point below the bottom of the scale looks almost white. Such points would probably show up as speckle in an otherwise smooth cloud, and the stored byte gives no hint that anything went wrong.

A zero range is worse, because it affects the whole chunk. The division is in floating point, so it does not throw; the coefficient becomes infinity. Any positive intensity then scales to infinity, and an intensity of 0 gives NaN, since zero times infinity is not a number. Casting either to byte is again unspecified. The chunk may carry perfectly good colours, but they are never consulted, because HasIntensities alone decides the branch.

For out-of-range values I want saturation: anything at or below zero becomes 0, anything at or above 255 becomes 255, and everything between goes through the same truncating cast as now. With a range of 1000, 1500 then gives 255 and -100 gives 0, while 1000 still gives 255 and 500 still gives 127 from 127.5. I am deliberately not switching to rounding. It would turn that 127 into 128 and shift many other ordinary values, so clouds imported before and after would differ for no reason connected to this problem.

Another option is to stretch the scale to the largest intensity actually present. I reject it because GetPointData sees one chunk at a time. Two chunks of the same cloud would get different coefficients, and the same surface would change brightness at the chunk border. It would also need a full pass over the intensities before the first byte is produced, whereas the current Select is lazy. The caller passes a range, so I keep to it and only decide what happens at its ends.

For a zero range I considered returning 0 for every point or throwing. Throwing would abort an import over a missing scale, and a field of zeros discards colours that could still give a usable picture. The method already has an order of fallbacks, so the natural reading is that intensities without a scale do not count as a usable source. The condition becomes HasIntensities together with intensityRange > 0, and a chunk that fails it goes on to the colour check and then to DefaultColor.A repeated chunk.Count times. As intensityRange is a ushort, zero is the only value this excludes.

I move the scaling into a private method next to GetPointData, with the clamp in a small one of its own. GetPointData then reads as the choice of source only, and the coefficient is computed only where it is used, never for a zero range. The comment with the worked example moves along with the arithmetic and gains the out-of-range cases. The class summary has to change as well, because it says intensities always come first, which no longer holds when the range is zero.

The adapter is used as the type argument of BimPointCloudParserCore<byte, ByteAdapter>, so its public surface must stay put. The signature of GetPointData is untouched, PointDataFormat is still I8, and each point still yields exactly one byte. The new methods are private and static, and the intensity result remains a lazy Select.

A test should use a range of 1000 with intensities -100, 0, 500, 1000 and 1500 and expect 0, 0, 127, 255 and 255. A second should pass a range of 0 with a chunk holding both intensities and colours and expect the grey averages, and a third the same range without colours, expecting the default alpha for every point. It is also worth checking that a range of 1 works, since it is the smallest accepted: 0 gives 0, 1 gives 255, and 2 also gives 255.

@@ -8,8 +8,9 @@
 namespace Welletec.Pilot.BimServer.ParserCloudPoints.Parser
 {
     /// <summary>
-    /// Stores one byte per point. The source is chosen in a fixed order: intensities, then the grey
-    /// average of the colours, then the default colour's alpha.
+    /// Stores one byte per point. The source is chosen in a fixed order: intensities, if the
+    /// intensity range is not zero, then the grey average of the colours, then the default colour's
+    /// alpha. Intensities outside the range are stored as the nearest end of the 0..255 scale.
     /// </summary>
     internal sealed class ByteAdapter : PointDataAdapterBase<byte>
     {
@@ -22,18 +23,24 @@
         public override PointFormat PointDataFormat => PointFormat.I8;
 
         /// <summary>
-        /// The Select results are lazy, so the chunk is read only when the caller enumerates them.
+        /// Top of the stored scale: an intensity equal to the intensity range maps to this value.
         /// </summary>
+        private const float MaxStoredIntensity = byte.MaxValue;
+
+        /// <summary>
+        /// The source is chosen at once, but the Select results are lazy, so the points are read
+        /// only when the caller enumerates them.
+        /// </summary>
+        /// <param name="chunk">Points to take the stored values from</param>
+        /// <param name="intensityRange">Intensity that maps to 255. With 0 the intensities have no
+        /// scale and the next source is used</param>
+        /// <returns>One byte per point</returns>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public override IEnumerable<byte> GetPointData(Chunk chunk, ushort intensityRange)
         {
-            // Scales intensities from 0..intensityRange to 0..255. For example, with a range of
-            // 1000 the coefficient is 0.255, so 1000 maps to 255 and 500 maps to 127.
-            var intensityCoeff = 255f / intensityRange;
-
-            // Если указаны интенсивности, их используем
-            if(chunk.HasIntensities)
-                return chunk.Intensities.Select(i => (byte)(i * intensityCoeff));
+            // Если указаны интенсивности и их диапазон не нулевой, их используем
+            if(chunk.HasIntensities && intensityRange > 0)
+                return ScaleIntensities(chunk, intensityRange);
 
             // Если указаны цвета, то вычисляем среднюю серую интенсивность
             if(chunk.HasColors)
@@ -41,6 +48,31 @@
 
             // В противном случае, используем интенсивность по умолчанию
             return Enumerable.Repeat(DefaultColor.A, chunk.Count);
+        }
+
+        /// <summary>
+        /// Scales intensities from 0..intensityRange to 0..255. For example, with a range of 1000
+        /// the coefficient is 0.255, so 1000 maps to 255 and 500 maps to 127. Intensities outside
+        /// the range are clamped: 1500 maps to 255 and -100 maps to 0.
+        /// </summary>
+        private static IEnumerable<byte> ScaleIntensities(Chunk chunk, ushort intensityRange)
+        {
+            var intensityCoeff = MaxStoredIntensity / intensityRange;
+            return chunk.Intensities.Select(i => SaturateToByte(i * intensityCoeff));
+        }
+
+        /// <summary>
+        /// Drops the fraction like a plain cast, but a cast has no defined result outside 0..255.
+        /// </summary>
+        private static byte SaturateToByte(float value)
+        {
+            if(value <= 0f)
+                return 0;
+
+            if(value >= MaxStoredIntensity)
+                return byte.MaxValue;
+
+            return (byte)value;
         }
 
         /// <summary>Чтение данных из потока</summary>
